Creating a work item from the navigator opens an editor tab even when the user cancels the fetch of the editor details or when that fetch fails, so people get a tab they did not want or one that may lack its details. When building the tab itself fails, nothing is shown at all. Cancelling should open nothing. A failed fetch should open nothing and tell the user why, and a failure to build the tab should tell the user too. A successful fetch should behave as it does today. The file's opening description should match what it does.

The completion callback receives everything it needs to judge how the fetch ended: a result, an iscanceled flag and an exception. It reads none of them. Its own comment says so, and the code agrees: it looks up the project area and the type, returns if either is null, and otherwise goes on to build the editor data. The only question asked before a tab appears is whether the wizard delivered a complete choice.

That is the wrong question at that point. The choice was made before the operation started, and cancelling the progress dialog or losing the server does not undo it. So a user who picks a type and then cancels still gets a new tab, and a user whose fetch fails gets a tab that probably lacks the presentation details the worker was meant to bring in.

The second silent spot is the catch at the end of the callback. If building the controller or the tab throws, the message goes to the trace at Error level and nothing reaches the screen. From the user's side, the wizard closes and nothing happens. This is the same kind of gap as the ignored exception, so I want both to go through one path that traces the failure and shows it.

There is also the way the choices travel. They go into a dictionary under three string keys, and both the worker and the callback look them up again with ContainsKey and casts. The keys are always added, so the ContainsKey tests never say no. The comment claiming that the type string stays empty when no type is supplied is misleading too: a null type is stored under its key, and reading Identifier from it throws inside the worker.

Once the callback starts to look at the exception, that last detail matters. An incomplete choice today ends quietly, because the callback finds the null type and returns. If I only added an exception check in front, the same case would show the user a null reference message. So the completeness check has to move to where the operation is started, before any progress dialog is created. Nothing is lost by that: with a null area both fetches are skipped today, and with a null type the worker fails before reaching either of them.

With the check up front, a small private class, CreationRequest, can carry the owner, the area and the type, and both sides can read them directly. I could keep the dictionary and just add two conditions to the callback, which would be shorter. But the callback would then still begin with lookups and null checks for cases that can no longer occur, mixed in with the new decisions about cancellation and failure. A typed object makes the callback read as what it is: cancelled, failed, or go on.

The worker keeps its order of work. A type whose Identifier is empty still skips the presentation fetch, and the null-value details are still fetched for the area. Only the area tests around the two calls go, because the area is known to be there. The progress shares of 25 and 2 units handed to the two sub-monitors stay as they are.

In the callback I ask about cancellation first. A runner may well report a cancelled operation with both the flag and an exception set, and a user who has just pressed cancel should not get an error box for it. I infer that possibility rather than know it, but the order costs nothing if it never happens. After that, a non-null exception is reported and the callback returns. Only when neither applies does the existing editor code run.

For the report itself I use the platform's MessageBox. The body is the exception's own message and the caption is WorkItemUIResources.Creating_Work_Item, the text the progress dialog already receives. That avoids a new resource entry and any untranslated text of my own on screen. I use the overload without an owner window, because the dependency object can be null and, even when it is not, it need not sit inside a WPF window. The trace for a failed tab keeps its present wording.

Take a user who picks an area and a type with the identifier "defect" and then cancels. Today the callback is entered with iscanceled true, finds both values in the dictionary, and goes on to create the tab. With the new lines it writes two verbose traces and returns before any editor data exists. If the same user lets the fetch run and nothing goes wrong, iscanceled is false and exception is null, so the code reaches the same construction of OpenWorkItemEditorData with the same area, type and dependency object as now.

Now take a fetch that ends with an exception whose message is "Service unavailable". Today that text is dropped and the tab opens. With the new lines the trace gets "Error Retrieving Work Item Details: Service unavailable", the box shows "Service unavailable", and no tab opens. If instead the fetch succeeds and creating the tab throws with the message "No frame", today only the trace has "Error Opening Work Item EditorNo frame"; afterwards the trace is identical and the user also sees "No frame".

One point still has to be checked in the operation runner: whether it already shows a failed operation to the user by itself. If it does, the fetch branch should only trace, or the user would see two boxes. I think it probably just passes the exception on, since it is handed to the callback as a parameter, but a single forced failure settles it. Not opening the editor is right either way.

For the rest of the program nothing changes in shape. The navigator code creates this binding without arguments and adds it to the selected tree view, and both the constructor and the class name stay as they are. The comment at the top of the file describes a CSV export of query results and an object array read by position, neither of which fits a binding that creates work items. Since that is where a reader first looks to learn how the choices travel, I rewrite it to describe this flow. The generic collections import goes along with the dictionary.

A test should pin down the callback's outcomes: cancelled with no exception opens nothing and shows nothing; cancelled with an exception also shows nothing; an exception alone shows its message once and opens nothing; neither opens one tab for the chosen type. It should also confirm that a null area or a null type starts no operation, and that an empty identifier still fetches the null-value details. The message box makes the failure cases awkward to automate, so those may have to be tried by hand.

@@ -1,13 +1,12 @@
 /*
- * Exports a query's results as CSV, but only when the owning repository is logged in and the query
- * does not declare parameters. On execution the query DTO's CSV export link is passed to a
- * non-blocking operation, with progress in the status bar. That operation drops the link's first
- * path segment and downloads the bytes through the repository content REST service. The completion
- * callback then asks for a target file and writes the bytes unchanged. The repository and link
- * travel to the worker as a two-element object array, read back by position.
+ * Creates a new work item in an editor tab, but only when the owning repository is logged in. On
+ * execution a wizard asks for the project area and the type. A blocking operation then fetches the
+ * editor presentation and the null-value details for that choice behind a progress dialog. The
+ * completion callback opens the editor if the fetch went through, opens nothing if it was
+ * cancelled, and shows the reason if it failed. The choices travel to the worker and the callback
+ * as one CreationRequest.
  */
 using System;
-using System.Collections.Generic;
 using com.ibm.team.process.common;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.foundation.core.operationrunner;
@@ -31,6 +30,26 @@
     internal class CreateWorkItemInEditorBinding : CommandBinding {
 
         /// <summary>
+        /// The wizard's choices on their way through the operation. The worker and the completion
+        /// callback read the same instance, and nothing changes it once it is built.
+        /// </summary>
+        private class CreationRequest {
+
+            public CreationRequest(DependencyObject owner, ProjectAreaWorkingCopy projectArea, WorkItemType type) {
+                this.Owner = owner;
+                this.ProjectArea = projectArea;
+                this.Type = type;
+            }
+
+            // Null when the sender of the command was no dependency object.
+            public DependencyObject Owner { get; private set; }
+
+            public ProjectAreaWorkingCopy ProjectArea { get; private set; }
+
+            public WorkItemType Type { get; private set; }
+        }
+
+        /// <summary>
         /// Ties the command to its two static handlers; the binding holds no state of its own, so
         /// each call recomputes everything from the sender.
         /// </summary>
@@ -83,54 +102,44 @@
         }
         
         /// <summary>
-        /// Packs the wizard's choices into a dictionary under the keys "projectArea", "type" and
-        /// "dependencyObject". These keys must match the lookups in CreateNewWorkItemInEditorRun
-        /// and CreateNewWorkItemInEditorCompleted. The operation is blocking and shows a progress
-        /// dialog owned by depObj while the server data is fetched.
+        /// Puts the wizard's choices into one CreationRequest, which both the worker and the
+        /// completion callback receive. An incomplete choice starts nothing. The operation is
+        /// blocking and shows a progress dialog owned by depObj while the server data is fetched.
         /// </summary>
         private static void CreateNewWorkItemInEditor(DependencyObject depObj, ProjectAreaWorkingCopy projectArea,  WorkItemType workItemType) {
+            // Both the area and the type are needed for the fetch and for the editor data, so
+            // without either there is nothing to run.
+            if ((projectArea == null) || (workItemType == null)) {
+                return;
+            }
+
             IProgressViewer progressViewer = new ProgressMonitorDialog(depObj, WorkItemUIResources.Creating_Work_Item);
-            Dictionary<String, Object> arguments = new Dictionary<String, Object>();
-            arguments.Add("projectArea", projectArea);
-            arguments.Add("type", workItemType);
-            arguments.Add("dependencyObject", depObj);
-
-            OperationRunner<Dictionary<String, Object>, bool> operation = new OperationRunner<Dictionary<String, Object>, bool>(progressViewer);
+            CreationRequest request = new CreationRequest(depObj, projectArea, workItemType);
+
+            OperationRunner<CreationRequest, bool> operation = new OperationRunner<CreationRequest, bool>(progressViewer);
 
             operation.IsBlocking = true;
-            operation.Run(CreateNewWorkItemInEditorRun, arguments, CreateNewWorkItemInEditorCompleted);
-        }
-
-        private static bool CreateNewWorkItemInEditorRun(Dictionary<String, Object> argument, IProgressMonitor monitor) {
+            operation.Run(CreateNewWorkItemInEditorRun, request, CreateNewWorkItemInEditorCompleted);
+        }
+
+        private static bool CreateNewWorkItemInEditorRun(CreationRequest request, IProgressMonitor monitor) {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItemInEditorBinding: Entering CreateNewWorkItemInEditorRun");
             try {
                 // The monitor is given 100 units: 25 reported here, 25 for the presentation fetch,
                 // 2 for the null-value details and 25 at the end.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.RETRIEVING_WORK_ITEM, 100);
                 monitor.Worked(25);
-                ProjectAreaWorkingCopy projectArea = null;
-
-                if (argument.ContainsKey("projectArea")) {
-                    projectArea = argument["projectArea"] as ProjectAreaWorkingCopy;
-                }
-
-                // When no type is supplied, the string stays empty and the presentation fetch is
-                // skipped, but the null-value details are still fetched for the area.
-                string type = string.Empty;
-                if (argument.ContainsKey("type")) {
-                    // A direct cast, unlike the as-casts in the completion callback, so a value of
-                    // another type throws inside the operation.
-                    type = ((WorkItemType)argument["type"]).Identifier;
-                }
+                // A request always has an area and a type. A type with an empty identifier skips
+                // the presentation fetch, but the null-value details are still fetched.
+                ProjectAreaWorkingCopy projectArea = request.ProjectArea;
+                string type = request.Type.Identifier;
 
                 //Fetch the Editor Presentation Description from the Web service
-                if (projectArea != null && !string.IsNullOrEmpty(type) ) {
+                if (!string.IsNullOrEmpty(type)) {
                     WorkItemEditorPresentation.DefaultInstance.FetchEditorPresentationDetailsFromServer(projectArea, type, false, new SubProgressMonitor(monitor, 25));
                 }
 
-                if (projectArea != null) {
-                    WorkItemEditorPresentation.DefaultInstance.RetrieveNullValueDetailsFromServer(projectArea, false, new SubProgressMonitor(monitor, 2));
-                }
+                WorkItemEditorPresentation.DefaultInstance.RetrieveNullValueDetailsFromServer(projectArea, false, new SubProgressMonitor(monitor, 2));
 
                 monitor.Worked(25);
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItemInEditorBinding: Exiting CreateNewWorkItemInEditorRun");
@@ -145,33 +154,30 @@
         }
 
         /// <summary>
-        /// Runs after the fetch and opens the editor from the dictionary alone. The result,
-        /// iscanceled and exception parameters are not consulted, so the editor opens whenever both
-        /// an area and a type are present.
-        /// </summary>
-        private static void CreateNewWorkItemInEditorCompleted(Dictionary<String, Object> argument, Boolean result, Boolean iscanceled, Exception exception) {
+        /// Runs after the fetch and decides what becomes of the request. A cancelled fetch ends
+        /// quietly, a failed one is reported to the user, and only a fetch that went through opens
+        /// the editor. The result parameter is not consulted.
+        /// </summary>
+        private static void CreateNewWorkItemInEditorCompleted(CreationRequest request, Boolean result, Boolean iscanceled, Exception exception) {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItemInEditorBinding : Entering CreateNewWorkItemInEditorCompleted");
 
-            ProjectAreaWorkingCopy projectArea = null;
-
-            if (argument.ContainsKey("projectArea")) {
-                projectArea = argument["projectArea"] as ProjectAreaWorkingCopy;
-            }
-
-            WorkItemType wiType = null;
-            if (argument.ContainsKey("type"))
-            {
-                wiType = argument["type"] as WorkItemType;
-            }
-
-            // Both the area and the type are needed to fill the editor data, so without either no
-            // editor is opened.
-            if ((projectArea == null) || (wiType == null)) {
+            // Asked before the exception, so that a cancel which also carries an exception is not
+            // reported to the user as a failure.
+            if (iscanceled) {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItemInEditorBinding : Canceled, no editor is opened");
                 return;
             }
+
+            if (exception != null) {
+                ReportFailure("Error Retrieving Work Item Details: ", exception);
+                return;
+            }
+
+            ProjectAreaWorkingCopy projectArea = request.ProjectArea;
+            WorkItemType wiType = request.Type;
             
             // Create the data object for the new editor and set the captions on the tab
-            DependencyObject depObj = argument["dependencyObject"] as DependencyObject;
+            DependencyObject depObj = request.Owner;
             // Built from the area's repository first; the project area and type id are filled in
             // below, once a controller exists.
             OpenWorkItemEditorData openWorkItemEditorData = new OpenWorkItemEditorData(projectArea.Parent, null, -1);
@@ -204,10 +210,17 @@
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItemInEditorBinding : Exiting CreateNewWorkItemInEditorCompleted");
             }
             catch (Exception ex) {
-                // Failures while building the editor are only traced at Error level; nothing is
-                // shown to the user.
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error Opening Work Item Editor" + ex.Message);
-            }
+                ReportFailure("Error Opening Work Item Editor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure at Error level and tells the user why the work item was not opened. The
+        /// box has the same caption as the progress dialog, so it is clear which action it is about.
+        /// </summary>
+        private static void ReportFailure(string traceText, Exception exception) {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, traceText + exception.Message);
+            MessageBox.Show(exception.Message, WorkItemUIResources.Creating_Work_Item, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
